Under the USA profile, current and voltage harmonics at the threshold interval are kept only up to order 25, and that ceiling is fixed inside the filter. An installation that evaluates higher orders loses those measurements, and one that needs fewer cannot trim them. Let whoever creates the filter choose the highest order to keep, for current and voltage together, and read the chosen value back. An order below 1 makes no sense and should be refused at once with an out-of-range argument error. Code that chooses nothing must keep getting 1 to 25 as today.

The filter answers one question: does the profile remove this measurement for this interval type. Its header says that nothing is removed outside the USA profile and that under USA removal is the default, with each listed quantity type kept only in certain situations. For Current and Voltage that situation is the interval whose integer value equals HarmonicThresholdQualityNoteInterval, which is 524288, combined with a harmonic order above 0 and no higher than 25. Voltage also demands a phase number other than 0.

The upper bound is where the need comes from. The 25 is a bare literal, written once in the Current condition, once in the Voltage condition and twice more in the comment above the Current condition. A caller has no say in it, because the constructor takes only the profile. Anyone who wants order 30 has to change the class, and has to remember to change both conditions, or current and voltage silently stop covering the same range.

A concrete input shows the gap. Take a Current measurement with HarmonicNumber 30 at the 524288 interval under USA. Today 30 <= 25 is false, the condition fails, the case breaks out of the switch and the method returns true, so the measurement is removed. With a filter created for a highest order of 40, the test becomes 30 <= 40, the condition holds and the method returns false, so it is kept. Order 41 on that same filter is still removed, and so is order 0, because the lower bound does not move.

I want the ceiling to belong to the filter instance rather than to each call. MeasurementToRemove implements an interface member, so an extra parameter there would reach the interface and probably other code that holds the filter through it. The limit is also a matter of configuration, like the profile: it is settled once and then applied to every measurement. The constructor already receives the profile for that reason, so the order fits beside it.

For the constructor I prefer a second overload to an optional parameter on the existing one. The program creates this filter with only a profile, in one place with a fixed value and in another with a profile derived from the snapshot parameters. An optional parameter would keep that source compiling, but it would change the constructor's signature for anything already built against it. Keeping the one-argument form and letting it delegate with DefaultMaxHarmonicOrder, which is 25, leaves both the signature and the outcome as they are.

The new constructor checks its argument. A value of 0 or less would produce a filter that can never keep a threshold harmonic, since no order is both above 0 and at most 0. That would look like missing data much later, far from the mistake, so I throw ArgumentOutOfRangeException when the value is below 1. This needs the System namespace. I set no upper limit: an order higher than the instrument delivers simply matches nothing extra, and I have no grounds in this code for choosing a maximum. The check applies whatever the profile is, even though the value only matters under USA, because a bad argument is a bad argument either way.

Once the bound is a value, repeating the comparison in two cases makes little sense. I move the shared part, the interval test and the order range, into a local function named IsThresholdHarmonicKept, next to IsTotalMapped, which already serves the switch in this way. Current uses it alone. Voltage adds its own phase test at the call, because that rule is specific to voltage and must not leak into current. The two quantities then cannot drift apart in the range they keep.

I considered separate limits for current and voltage. The present code gives both the same bound, and nothing here suggests that they should differ, so two numbers would mostly offer a way to misconfigure the filter. One value, readable through MaxHarmonicOrder, is enough for a caller that wants to show or check what is in force. The property has no setter, so the answer for a given measurement cannot change during the filter's life.

The comparison itself is safe as far as I can tell. HarmonicNumber is compared with integer literals today, so comparing it with an int property probably compiles without a cast. The comment that promises orders 1 to 25 becomes untrue for a filter with another limit, so its content moves to the helper in general terms, and the header gains a sentence about the choice.

Tests should pin the default first: under USA at the threshold interval, Current orders 1 and 25 are kept while 0 and 26 are removed. With a limit of 40, orders 26 and 40 are kept and 41 is removed, and with a limit of 10, order 11 goes. Voltage needs the same checks on phase 1, plus order 30 on phase 0 with a limit of 40, which must still be removed. Finally, limits of 0 and -1 must throw, and 1 must be accepted.

@@ -2,7 +2,9 @@
  * Decides which measurements a profile removes for a given interval type. Outside the USA profile
  * nothing is removed. Under USA, removal is the default, and each listed quantity type is kept
  * only for certain interval types and phase mappings. Types without a case are removed too.
+ * The highest harmonic order kept for current and voltage can be chosen on construction.
  */
+using System;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.V3.Common.ScalarProcessors.Filters
@@ -17,11 +19,43 @@
     private const int HarmonicsQualityNoteInterval = 131072;
     private const int HarmonicThresholdQualityNoteInterval = 524288;
 
+    /// <summary>
+    /// Highest harmonic order kept for current and voltage when the caller chooses no other.
+    /// </summary>
+    public const int DefaultMaxHarmonicOrder = 25;
+
     private readonly ProfileEnum _profile;
 
+    /// <summary>
+    /// Creates a filter that keeps harmonics up to <see cref="DefaultMaxHarmonicOrder"/>.
+    /// </summary>
     public ProfileBasedDependencies(ProfileEnum profile)
+      : this(profile, DefaultMaxHarmonicOrder)
     {
+    }
+
+    /// <summary>
+    /// Creates a filter with a chosen highest harmonic order. The order only has an effect under
+    /// the USA profile, but it is checked for every profile.
+    /// </summary>
+    /// <param name="profile">The profile whose rules are applied.</param>
+    /// <param name="maxHarmonicOrder">The highest order to keep, at least 1.</param>
+    public ProfileBasedDependencies(ProfileEnum profile, int maxHarmonicOrder)
+    {
+      if (maxHarmonicOrder < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxHarmonicOrder), maxHarmonicOrder,
+          "The highest harmonic order must be at least 1.");
+
       _profile = profile;
+      MaxHarmonicOrder = maxHarmonicOrder;
+    }
+
+    /// <summary>
+    /// Highest harmonic order of current and voltage that is kept at the threshold interval.
+    /// </summary>
+    public int MaxHarmonicOrder
+    {
+      get;
     }
 
     public bool MeasurementToRemove(QuantityInfo qInfo, IntervalType intervalType)
@@ -93,15 +127,12 @@
             return false;
           break;
         case QuantityType.Current:
-          // Only harmonic orders 1 to 25 are kept: order 25 survives at the threshold interval,
-          // while order 0 or 26 is removed.
-          if ((int) intervalType == HarmonicThresholdQualityNoteInterval &&
-              qInfo.HarmonicNumber <= 25 && qInfo.HarmonicNumber > 0)
+          if (IsThresholdHarmonicKept())
             return false;
           break;
         case QuantityType.Voltage:
-          if ((int) intervalType == HarmonicThresholdQualityNoteInterval &&
-              qInfo.HarmonicNumber <= 25 && qInfo.HarmonicNumber > 0 && qInfo.PhaseNumber != 0)
+          // Voltage follows the same order range as current, but never on phase 0.
+          if (IsThresholdHarmonicKept() && qInfo.PhaseNumber != 0)
             return false;
           break;
         case QuantityType.CosPhi:
@@ -119,6 +150,15 @@
       }
 
       return true;
+
+      // Harmonic orders from 1 up to and including MaxHarmonicOrder are kept at the threshold
+      // interval. Example: with a highest order of 25, order 25 gives true, while order 0 or 26
+      // gives false.
+      bool IsThresholdHarmonicKept()
+      {
+        return (int) intervalType == HarmonicThresholdQualityNoteInterval &&
+               qInfo.HarmonicNumber > 0 && qInfo.HarmonicNumber <= MaxHarmonicOrder;
+      }
 
       // The total a wiring maps to: one-wire uses Neutral phase 1, and every other wiring uses
       // Line. Example: OneWire with Neutral phase 1 gives true, OneWire with Line gives false, and
